DXOptimizer takes far more code than its behaviour needs. Its constructor lists seventeen starting values, yet sixteen of them only repeat what C# already gives, so the one that matters, IsDirectOptimization starting true, is easy to miss. Two trivial read-only properties are also spread over many lines. Please simplify the class so that its only non-default starting value stands out and the simple getters read at a glance. Nothing should change for callers: creating an instance without arguments, every starting value, Entity and DefaultGeometryIds must all behave as they do today.

The constructor of DXOptimizer makes seventeen assignments. One sets IsDirectOptimization to true. The other sixteen set eight counts to 0 and eight flags to false, and the comment above them admits that these match the C# defaults for int and bool. So sixteen statements have no effect on a freshly created object, and the only one that does sits at the top of a long block that looks uniform at a glance.

The cost is in reading and upkeep. Anyone who wants to know how a new instance starts has to go through the whole list to confirm that nothing else in it is unusual. The list also repeats property names that are already declared in the class, so a new count or flag invites another redundant line, and leaving that line out looks like a mistake although it changes nothing. The starting value that matters is also stated apart from the property it belongs to.

I want the true value to sit on the declaration of IsDirectOptimization itself, as an auto-property initializer, and the constructor to go away. With no constructor declared, C# supplies a public parameterless one for this class, so the way ExtensionObjectManager creates the object, with new DXOptimizer(), keeps compiling and means the same. The alternative is to keep a constructor holding the single assignment. That would be correct too, but it still separates the value from the property and leaves a place where the redundant list could grow back.

The language level is not a concern. DXUserOptimizer already uses expression-bodied properties, which arrived in the same C# version as auto-property initializers, so both forms should be available to this project. The same fact settles the two verbose getters. Entity only returns _optimizer, and DefaultGeometryIds only returns Enumerable.Empty<int>(), yet each is wrapped in a full property block with a nested get block. Writing both as expression-bodied properties follows a style the program already has and leaves only the returned expression to read.

Take a new instance with nothing set. Under the present lines IsDirectOptimization is true, NumberOfObjectivesDefined is 0 and SeekObjectiveDefined is false, each because the constructor says so. Under the new lines the first is true because of its initializer, and the other two are 0 and false because that is what the runtime gives an int and a bool. If a caller then sets IsDirectOptimization to false, it reads false in both versions, since an initializer runs once during construction and never again.

The getters keep their results as well. Before anything is bound, Entity gives null in both forms, because it reads the field afresh on each access; after BindEntity stores a SimOptimizer, it gives that same object. An expression-bodied property is evaluated on every read, so there is no risk of it capturing the early null. DefaultGeometryIds still gives a sequence with no elements, never null, so a loop over it runs zero times.

The comments carry information worth keeping, so they should move rather than vanish. The note that IsDirectOptimization starts true while the flags start false belongs directly above that property, together with the remark that DXUserOptimizer offers it read-only and the statement that the counts start at zero. The sentence saying that the assignments match the C# defaults has to go, because the assignments it refers to no longer exist. The explanation that DefaultGeometryIds returns an empty sequence rather than null stays with that property.

A test should pin down the starting state, since that is the part now resting on language defaults: a new instance has IsDirectOptimization true, all eight counts at 0 and all eight flags false. It should also check that IsDirectOptimization can be set to false and stays so, that Entity is null before binding and returns the bound object afterwards, and that DefaultGeometryIds is non-null and empty. All of these checks hold for the present code too, so they can be written first and used to confirm that the simplification changes nothing.

@@ -21,32 +21,10 @@
 {
     public class DXOptimizer : IApplicationEntity
     {
-        public DXOptimizer()
-        {
-            // This one starts as true, unlike every flag below, which starts false.
-            // DXUserOptimizer offers it to user code only as a read-only value.
-            IsDirectOptimization = true;
-            // Counts start at zero, so a new instance describes a setup with nothing defined yet.
-            // These assignments match the C# defaults for int and bool.
-            NumberOfInputParametersDefined = 0;
-            NumberOfDoubleParametersDefined = 0;
-            NumberOfDoubleListParametersDefined = 0;
-            NumberOfIntegerListParametersDefined = 0;
-            NumberOfObjectivesDefined = 0;
-            NumberOfConstraintsDefined = 0;
-            NumberOfObjectivesDefinedOnInputs = 0;
-            NumberOfConstraintsDefinedOnInputs = 0;
-            MinimizeObjectiveDefined = false;
-            MaximizeObjectiveDefined = false;
-            SeekObjectiveDefined = false;
-            LessThanConstraintDefined = false;
-            GreaterThanConstraintDefined = false;
-            EqualToConstraintDefined = false;
-            InsideBoundsConstraintDefined = false;
-            ParameterRelationshipsDefined = false;
-        }
-
-        public bool IsDirectOptimization { get; set; }
+        // This one starts as true, unlike every flag below, which starts false.
+        // DXUserOptimizer offers it to user code only as a read-only value.
+        // Counts start at zero, so a new instance describes a setup with nothing defined yet.
+        public bool IsDirectOptimization { get; set; } = true;
 
         public int NumberOfInputParametersDefined { get; set; }
 
@@ -93,13 +71,7 @@
             _optimizer = (SimOptimizer) entity;
         }
 
-        public SimEntity Entity
-        {
-            get
-            {
-                return _optimizer;
-            }
-        }
+        public SimEntity Entity => _optimizer;
 
         public void NotifyChange()
         {
@@ -109,15 +81,9 @@
         {
         }
 
-        public IEnumerable<int> DefaultGeometryIds
-        {
-            get
-            {
-                // Returns an empty sequence rather than null, so callers can enumerate it without
-                // a null check.
-                return Enumerable.Empty<int>();
-            }
-        }
+        // Returns an empty sequence rather than null, so callers can enumerate it without
+        // a null check.
+        public IEnumerable<int> DefaultGeometryIds => Enumerable.Empty<int>();
 
         public void Dispose()
         {
